The details of a "nothing to revalidate" history event have to be read from top to bottom before it is clear why no work was found. They should open with a short summary: pairs not revalidated (and how many of those carry no error), tickets checked and how many have differences, how the segment search ended for the differing coupons, and the size of the reservation.

A coupon with exactly one candidate segment but no comparison currently appears with no explanation. It should show that segment and say it was not compared. Everything else in the report, and the stored data, stays as it is.

ShowDetails rebuilds a text report from the stored snapshot, and it starts writing sections as soon as the StringBuilder exists. Nothing at the top says what the sections add up to. For an event whose whole point is that there was no work, the first question is why, and the present answer is spread over the list of differences and the lists that follow it.

The data needed for an answer is already in the snapshot. ToRevalidate says which pairs have ReValidated equal to false and which of those have an Error. Results holds the differences per ticket, and AllSegments and Tickets give the size of the reservation. So I want to compute the summary when the report is shown and leave the Data class without any new property. That way no stored format changes, and events that were recorded earlier gain the summary as well, because the counts come from arrays they already contain.

Before I can count outcomes I have to look at how the listing decides between them. For each difference the present chain tests three things in order: a non-null CompareSegment, then more than one candidate, then zero candidates. The case that falls through is exactly one candidate with no CompareSegment. The comment inside the chain even admits it, saying that this case prints only the coupon. A reader then sees a coupon line with nothing under it and cannot tell whether a segment was found.

A summary that counts coupons by outcome has to put that fourth case somewhere. If I lump it in with the coupons that have no match, the summary is wrong, since a candidate does exist. If I leave it out, the outcome counts do not add up to the number of coupons listed below. Giving it its own count and its own text in the listing is the honest choice, so this small gap belongs to the same piece of work.

I could write the same conditions a second time inside the summary, but then two copies of the rule would have to be kept in step. I prefer one small classifier that returns a private enum value, used by both the summary and the listing. It takes a bool and an int, not the difference object itself, because both call sites can work those two values out cheaply and the rule really depends on nothing else.

The order of the tests matters. Today a difference with a CompareSegment is reported as compared even if it also has several candidates, because that test comes first. The classifier keeps that precedence: compared wins, then more than one candidate, then exactly one, and everything else is no candidate. A null CandidateSegments counts as zero through the null-coalescing operator, which is how the present last branch treats it too.

Take a ticket with one difference whose coupon prints as C, where CompareSegment is null and CandidateSegments holds a single segment that prints as S. At present the listing writes the line "Coupon:  C" and none of the three branches applies, so nothing follows for that coupon. With the new switch the coupon line is followed by "Segment: S" and by "One segment matching the coupon, no comparison.", and the summary carries "Coupons with one matching segment, not compared: 1".

For a second example, take a difference with a null CompareSegment and two candidates. The present code writes both segments and then "Multiple segments matching the coupon, no comparison.", and the new branch writes precisely the same. A difference with no candidates still gives "No segments matching the coupon.", and a compared one still gives its segment and its "Differs in" line. Only the single-candidate case gets new text in the listing.

The failed pairs need some care. The section prints only when some pair has ReValidated equal to false, but a pair without an Error is still skipped inside it, so the section can come out empty. I considered listing those pairs too. That would mean formatting the coupon and segment of pairs the report has never touched before, and I would first have to check that both are always set on them. Counting is enough to stop them vanishing silently, and it dereferences nothing new. With three such pairs, one of them without an error, the summary says "Pairs not revalidated: 3, without an error: 1", which explains why fewer are described below. The comment above the section should point this out.

I word that line as "not revalidated" and not as "failed". A value of false with no error may simply mean that nobody tried, and the snapshot does not settle which it is. When no pair is in that state I leave the line out altogether, since an event about having no work will probably have none most of the time and a zero there would only be noise.

The tickets line is always written, even as "Tickets checked: 0, with differences: 0", because zero checked tickets is itself an explanation for finding no work. One detail needs a comment: a result entry can carry several ticket numbers, and I count the entry once, since its differences belong to the entry as a whole. The four outcome lines appear only when their count is above zero, so a clean reservation gets a short summary. The reservation's segment and ticket counts always close it.

Null handling follows what the report already accepts. ShowDetails returns null before the builder is created when Tickets is missing, so the summary can read its length directly, and an event without tickets still gives no text at all. Results, AllSegments and ToRevalidate may each be null, and the summary treats a missing array as empty. A result whose Differences is null contributes no outcomes and is not counted among those with differences. The summary ends with a blank line, so the next section keeps its own first line.

The fixed order described in the comment at the top of the file has to mention the summary, or it becomes false, and the doc comment on the snapshot should say that the counts are derived and never saved. The event is also known elsewhere in the program by the number 5101, and none of this touches how it is identified or recorded. Anything that displays the returned text will see the extra opening block, which is the intended visible effect.

A test should feed a snapshot with one difference of each of the four kinds and check that every outcome count is 1 and that the single-candidate coupon shows both its segment and the explanation. A second should use null Results, null AllSegments and an empty Tickets array, and expect zero counts and no exception. A third should mix pairs with and without an Error and compare the summary line with the pairs described below it. It is also worth pinning that a compared difference with several candidates counts as compared, because that precedence is the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Records a diagnostic event when revalidation found no coupons to revalidate. Record takes a
  * snapshot of the compared parameters, the per-ticket match results, all flight segments, the
  * tickets and the revalidation pairs. Tickets are reduced to number and coupons before storing.
- * ShowDetails reads that snapshot back and prints a report in a fixed order: failed pairs with
- * errors, checked parameters, segment-matching results, reservation segments, then tickets.
+ * ShowDetails reads that snapshot back and prints a report in a fixed order: a summary of counts,
+ * failed pairs with errors, checked parameters, segment-matching results, reservation segments,
+ * then tickets.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Payload snapshot; Tickets holds TicketCouponsInfo values built from the GdsTicket array
-        /// rather than the tickets themselves.
+        /// rather than the tickets themselves. The counts in the report's summary are not stored;
+        /// they are worked out from these arrays each time the report is shown.
         /// </summary>
         public class Data
         {
@@ -43,6 +45,37 @@
 
             public Data () 
             { }
+        }
+
+        /// <summary>
+        /// How the segment search ended for one coupon listed among a ticket's differences.
+        /// </summary>
+        enum SegmentSearchOutcome
+        {
+            /// <summary>The coupon was compared with a segment and differs from it.</summary>
+            Compared,
+            /// <summary>Several candidate segments were found and none was compared.</summary>
+            SeveralCandidates,
+            /// <summary>Exactly one candidate segment was found, but it was not compared.</summary>
+            SingleCandidate,
+            /// <summary>No candidate segment was found.</summary>
+            NoCandidates
+        }
+
+        /// <summary>
+        /// Shared by the summary and the detailed listing, so that both always agree. A compared
+        /// segment takes precedence over the number of candidates.
+        /// </summary>
+        static SegmentSearchOutcome GetSearchOutcome (bool wasCompared, int candidateCount)
+        {
+            if (wasCompared)
+                return SegmentSearchOutcome.Compared;
+            if (candidateCount > 1)
+                return SegmentSearchOutcome.SeveralCandidates;
+
+            return candidateCount == 1
+                ? SegmentSearchOutcome.SingleCandidate
+                : SegmentSearchOutcome.NoCandidates;
         }
 
         public static void Record (
@@ -79,9 +112,11 @@
                 return null;
 
             var sb = new StringBuilder();
+            AppendSummary(sb, data);
 
             // This section appears only if some pair has ReValidated equal to false. Such pairs
-            // are still skipped when Error is null, so the section can end up empty.
+            // are still skipped when Error is null, so the section can end up empty. The summary
+            // counts the skipped pairs as well.
             if (data.ToRevalidate?.Any(x => x.ReValidated == false) == true)
             {
                 // Holds the last printed ticket number. A header is written only when it changes,
@@ -144,25 +179,26 @@
                         {
                             sb.AppendFormat("\tCoupon:  {0}", difference.Coupon.ToString (false));
                             sb.AppendLine();
-                            if (difference.CompareSegment != null)
+                            switch (GetSearchOutcome(difference.CompareSegment != null, difference.CandidateSegments?.Length ?? 0))
                             {
-                                // The segment is formatted through AppendFormat, which uses its
-                                // default ToString.
-                                sb.AppendFormat("\tSegment: {0}\n", difference.CompareSegment);
-                                sb.AppendFormat("\tDiffers in: {0}\n", difference.DifferenceType.DifferencesToHumanString(", "));
-                            }
-                            else if (difference.CandidateSegments?.Length > 1)
-                            {
-                                foreach (var seg in difference.CandidateSegments)
-                                    sb.AppendFormat("\tSegment: {0}\n", seg);
-                                // The cases mirror the other mismatch report: one compared
-                                // segment, several candidates, or none. Exactly one candidate
-                                // without a CompareSegment prints only the coupon.
-                                sb.AppendLine ("\tMultiple segments matching the coupon, no comparison.");
-                            }
-                            else if ((difference.CandidateSegments?.Length ?? 0) == 0)
-                            {
-                                sb.AppendLine ("\tNo segments matching the coupon.");
+                                case SegmentSearchOutcome.Compared:
+                                    // The segment is formatted through AppendFormat, which uses
+                                    // its default ToString.
+                                    sb.AppendFormat("\tSegment: {0}\n", difference.CompareSegment);
+                                    sb.AppendFormat("\tDiffers in: {0}\n", difference.DifferenceType.DifferencesToHumanString(", "));
+                                    break;
+                                case SegmentSearchOutcome.SeveralCandidates:
+                                    foreach (var seg in difference.CandidateSegments)
+                                        sb.AppendFormat("\tSegment: {0}\n", seg);
+                                    sb.AppendLine ("\tMultiple segments matching the coupon, no comparison.");
+                                    break;
+                                case SegmentSearchOutcome.SingleCandidate:
+                                    sb.AppendFormat("\tSegment: {0}\n", difference.CandidateSegments [0]);
+                                    sb.AppendLine ("\tOne segment matching the coupon, no comparison.");
+                                    break;
+                                case SegmentSearchOutcome.NoCandidates:
+                                    sb.AppendLine ("\tNo segments matching the coupon.");
+                                    break;
                             }
                         }
                     }
@@ -214,5 +250,48 @@
 
             return sb.ToString ();
         }
+
+        /// <summary>
+        /// Opens the report with the counts that explain why there was nothing to revalidate.
+        /// Expects data.Tickets to be set; the other arrays may be null and then count as empty.
+        /// </summary>
+        static void AppendSummary (StringBuilder sb, Data data)
+        {
+            sb.AppendLine("Summary:");
+
+            var notRevalidated = data.ToRevalidate?.Count(x => x.ReValidated == false) ?? 0;
+            if (notRevalidated > 0)
+            {
+                var withoutError = data.ToRevalidate.Count(x => x.ReValidated == false && x.Error == null);
+                sb.AppendFormat("\tPairs not revalidated: {0}, without an error: {1}\n", notRevalidated, withoutError);
+            }
+
+            // A result that covers several ticket numbers is counted once.
+            var results = data.Results ?? new HasMismatchedCouponsCondition.TicketResult[0];
+            sb.AppendFormat("\tTickets checked: {0}, with differences: {1}\n",
+                results.Length, results.Count(x => x.Differences?.Length > 0));
+
+            var outcomes = results
+                .Where(x => x.Differences != null)
+                .SelectMany(x => x.Differences)
+                .Select(x => GetSearchOutcome(x.CompareSegment != null, x.CandidateSegments?.Length ?? 0))
+                .ToArray();
+            AppendOutcomeCount(sb, outcomes, SegmentSearchOutcome.Compared, "Coupons differing from their segment");
+            AppendOutcomeCount(sb, outcomes, SegmentSearchOutcome.SeveralCandidates, "Coupons with several matching segments");
+            AppendOutcomeCount(sb, outcomes, SegmentSearchOutcome.SingleCandidate, "Coupons with one matching segment, not compared");
+            AppendOutcomeCount(sb, outcomes, SegmentSearchOutcome.NoCandidates, "Coupons with no matching segment");
+
+            sb.AppendFormat("\tReservation segments: {0}\n", data.AllSegments?.Length ?? 0);
+            sb.AppendFormat("\tReservation tickets: {0}\n", data.Tickets.Length);
+            sb.AppendLine();
+        }
+
+        // Outcomes that did not occur are left out to keep the summary short.
+        static void AppendOutcomeCount (StringBuilder sb, SegmentSearchOutcome[] outcomes, SegmentSearchOutcome outcome, string label)
+        {
+            var count = outcomes.Count(x => x == outcome);
+            if (count > 0)
+                sb.AppendFormat("\t{0}: {1}\n", label, count);
+        }
     }
 }
